GetRandomColour only copes with depths of zero and above. A depth past the last colour wraps round to the start, but a negative depth throws an ArgumentOutOfRangeException. The colour is only decoration for the weight input, so an unexpected depth should not stop the weight column from being built.

Every int depth should give a colour. Negative depths should continue the same cycle backwards, so that depth -1 gets the last colour and depth -18 gets the first. Depths of zero and above must keep exactly the colours they have now, and existing callers must work unchanged.

GetRandomColour turns a row depth into an HTML colour string for the font of the weight input. It fills _colours on first use, then subtracts the number of colours from depth for as long as depth is greater than the last index, and finally uses depth as the list index. The loop therefore corrects a depth that is too large, but nothing corrects one that is too small.

With depth 20 the present lines work. The list has 18 entries, so the loop runs once, depth becomes 2, and the entry at index 2 is Red. With depth -1 the loop condition is false straight away, so _colours[-1] is evaluated and the List indexer throws ArgumentOutOfRangeException. The summary comment even describes this, so the gap is known but still open.

The cost is out of proportion to the purpose. The method only picks a font colour, yet its exception leaves the method and probably ends the building of the whole table. I do not know from this code that a negative depth ever occurs in the model data. However, the parameter is a plain int on a public method, so nothing in the signature rules it out.

I want one rule for all depths, and a remainder gives that. In C#, the % operator keeps the sign of the left operand, so -1 % 18 is -1 and not 17. The remainder alone is not enough, and I have to add the palette length once when the result is below zero. After that step the index always lies between 0 and 17. Depth 20 gives 2 and still yields Red, while depth -1 gives 17 and yields Gold, the last entry.

The obvious alternative is to treat every negative depth as 0. That also removes the exception, but it gives all negative depths the same Black as depth 0, although the colours exist to tell neighbouring depths apart. A second loop that adds the count while depth is negative would give the right answer, but it repeats the weakness of the first loop, whose number of passes grows with the size of depth. The remainder handles both directions in constant time.

The way the list is built matters for this calculation too. FillKnownColors assigns the empty list to _colours before it adds the first colour, so for a moment the field is not null but has no entries. If one instance were used by two threads, the second could see a count of 0. The present loop would then subtract 0 from a non-negative depth without end, and a remainder by 0 would throw DivideByZeroException. The controller creates its own WeightingItemWeightCellCreator, so such sharing is unlikely, but I do not want the new arithmetic to depend on that.

For that reason I make _colours a static readonly array with its values in the initializer. It is complete before any method of the class can read it, its length is fixed, and the null check and FillKnownColors both lose their purpose. The order of the 18 entries decides which depth gets which colour, so I have to carry it over exactly, from Black at index 0 to Gold at index 17. I put a comment above the array that says so, because a later reordering would silently recolour existing tables.

Some text and imports have to follow. The header comment speaks of a lazily built colour list as the only state kept between calls, which stops being true. With the palette fixed, ColumnTitle is what an instance keeps. The summary of GetRandomColour must describe the backward wrap instead of the exception. The array also needs neither List nor the Count() extension method, so the imports of System.Collections.Generic and System.Linq can go.

For callers, the name, parameter and return type of GetRandomColour stay as they are, and so does the conversion through ColorTranslator.ToHtml. The class gets no new constructor, so the controller's parameterless construction still compiles. The only different result is a colour where a negative depth used to throw. If an instance is ever serialized, the private list is no longer carried along with it. I think that is harmless, because the palette belongs to the class and not to an instance, but any use of stored instances still has to be checked.

A test should pin the boundaries in both directions. Depths 0, 17, 18 and 20 should give Black, Gold, Black and Red, which guards both the order and the existing wrap. Depths -1, -18 and -19 should give Gold, Black and Gold, where -18 matters because its remainder is 0 and must not be shifted to 18. I would also include int.MinValue, whose remainder is -2, so it lands on index 16 and gives Pink. A check of all 18 depths from 0 to 17 against the expected names would catch a slip made while moving the entries into the array.

@@ -2,13 +2,11 @@
  * Builds the weight column of a flat-tree table. AddHeaderContent puts the column title in the
  * header cell. AddRowContent, called per row, places a numeric input bound to the row's
  * WeightPercentage only in rows made by WeightingItemModelRowCreator. The input's font colour
- * comes from GetRandomColour, which maps row depth onto a lazily built colour list, the only state
- * kept between calls.
+ * comes from GetRandomColour, which maps any row depth onto a fixed colour palette. ColumnTitle is
+ * the only state kept between calls.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Web.UI.WebControls;
 
 using Fenlalio.CommonLibrary.Common;
@@ -87,53 +85,39 @@
 
 		#region Private members
 
-		private List<KnownColor> _colours;
+		// The position of a colour is the depth it stands for, so reordering the entries recolours
+		// existing tables.
+		private static readonly KnownColor[] _colours =
+		{
+			KnownColor.Black, KnownColor.Blue, KnownColor.Red,
+			KnownColor.Fuchsia, KnownColor.Green, KnownColor.Orange,
+			KnownColor.Gray, KnownColor.Brown, KnownColor.BlueViolet,
+			KnownColor.Chocolate, KnownColor.Coral, KnownColor.DarkGreen,
+			KnownColor.DarkSalmon, KnownColor.Turquoise, KnownColor.Violet,
+			KnownColor.YellowGreen, KnownColor.Pink, KnownColor.Gold
+		};
 
 		/// <summary>
 		/// Not random: depth 0 picks the first of the 18 colours and larger depths wrap, e.g. depth
-		/// 20 becomes 2, giving Red; a negative depth is not adjusted and the list index throws.
+		/// 20 becomes 2, giving Red. Negative depths wrap backwards from the end, e.g. depth -1
+		/// becomes 17, giving Gold.
 		/// </summary>
 		public string GetRandomColour(int depth)
 		{
-			if(_colours == null)
+			// The % operator keeps the sign of depth, so a negative remainder has to be moved up
+			// into the palette.
+			int index = depth % _colours.Length;
+			if(index < 0)
 			{
-				FillKnownColors();
+				index += _colours.Length;
 			}
 
-			while(depth > _colours.Count() - 1)
-			{
-				depth -= _colours.Count();
-			}
-
-			Color color = Color.FromKnownColor(_colours[depth]);
+			Color color = Color.FromKnownColor(_colours[index]);
 			string colorCode = ColorTranslator.ToHtml(color);
 
 			return colorCode;
 		}
 
-		private void FillKnownColors()
-		{
-			_colours = new List<KnownColor>();
-
-			_colours.Add(KnownColor.Black);
-			_colours.Add(KnownColor.Blue);
-			_colours.Add(KnownColor.Red);
-			_colours.Add(KnownColor.Fuchsia);
-			_colours.Add(KnownColor.Green);
-			_colours.Add(KnownColor.Orange);
-			_colours.Add(KnownColor.Gray);
-			_colours.Add(KnownColor.Brown);
-			_colours.Add(KnownColor.BlueViolet);
-			_colours.Add(KnownColor.Chocolate);
-			_colours.Add(KnownColor.Coral);
-			_colours.Add(KnownColor.DarkGreen);
-			_colours.Add(KnownColor.DarkSalmon);
-			_colours.Add(KnownColor.Turquoise);
-			_colours.Add(KnownColor.Violet);
-			_colours.Add(KnownColor.YellowGreen);
-			_colours.Add(KnownColor.Pink);
-			_colours.Add(KnownColor.Gold);
-		}
 		#endregion
 	}
 }
